When a health change goes past the maximum, the unit's health is trimmed to the cap, but nothing is reported, even if health really moved. A heal that overshoots should be reported like any other. A change that leaves health where it was should stay silent.

EnforceHpCapIfNecessary does two jobs. It clamps nJj1wHLS to the unit's max health, and its return value tells ModifyStat whether to stop. Today it returns true whenever the clamp fires and nJj1wHLS is the stat being changed. ModifyStat then returns early, skipping every record as well as the quest and set-bonus updates. That treats "the value was trimmed" as if it meant "nothing happened", and the two are different. With a max of 100, a unit at 90 that receives +30 goes to 120, is clamped to 100, and the call returns true. The stored health has risen by 10, yet no change record is added, so anything that follows those records probably keeps showing 90 until some later change corrects it.

The early exit is still worth keeping for a unit already at full health. At 100 with +30, the clamp brings the value back to 100, and a record would announce a change that never took place. So I don't want to drop the return value and always carry on, because that would begin emitting records for pointless overheals. What matters is whether the clamped value equals the value before the write. ModifyStat already holds that in prevStatValue, so I pass it in and return true only when nJj1wHLS is the changed stat and prevStatValue equals maxHp. The 90 case then returns false and goes on to the reporting, while the 100 case still returns true and stays silent.

The guid comparison has to stay, because prevStatValue belongs to whichever stat is being changed. For a VOj3zfre change it is the old value of that stat and says nothing about nJj1wHLS, and such a change returns false exactly as it does now. Health that somehow sits above the max is also handled sensibly: 110 reduced by 5 is clamped from 105 to 100, which differs from 110, so it is reported. The level cap check still runs first and keeps its own result.

Callers that set nJj1wHLS absolutely, such as character loading, take the same path, and a value exactly at the max never reaches the clamp, so nothing changes for them. Tests should pin down an overshooting heal from below the max, which must yield records, the same heal at full health, which must yield none, and a VOj3zfre reduction that trims health, which must still be reported. It is also worth checking that the record for a trimmed heal carries the clamped value and not the raw one.

@@ -197,8 +197,10 @@
             }
 
             // Because of short-circuiting, the HP cap is not checked when the level cap applied. A
-            // true result skips all records and the quest and set-bonus updates below.
-            if (EnforceLevelCapIfNecessary(entityHandle, statDataGuid, unitCombatDB, assetLibrary) || EnforceHpCapIfNecessary(entityHandle, statDataGuid, unitCombatDB, assetLibrary))
+            // true result skips all records and the quest and set-bonus updates below. For the HP
+            // cap that happens only when the clamp puts nJj1wHLS back at its previous value, so a
+            // trimmed change that still moved nJj1wHLS is reported.
+            if (EnforceLevelCapIfNecessary(entityHandle, statDataGuid, unitCombatDB, assetLibrary) || EnforceHpCapIfNecessary(entityHandle, statDataGuid, prevStatValue, unitCombatDB, assetLibrary))
             {
                 return;
             }
@@ -286,7 +288,7 @@
             return false;
         }
 
-        private static bool EnforceHpCapIfNecessary(EntityHandle entityHandle, string statDataGuid, UnitCombatDB unitCombatDb, AssetLibrary assetLibrary)
+        private static bool EnforceHpCapIfNecessary(EntityHandle entityHandle, string statDataGuid, int prevStatValue, UnitCombatDB unitCombatDb, AssetLibrary assetLibrary)
         {
             // enforce HP cap
             if (statDataGuid == "nJj1wHLS" || statDataGuid == "VOj3zfre")
@@ -294,12 +296,14 @@
                 int currentHp = unitCombatDb.GetFunctionalStat(entityHandle, "nJj1wHLS");
                 int maxHp = UnitCombatDBHelper.GetUnitMaxHealth(entityHandle, unitCombatDb);
                 // The value nJj1wHLS is clamped down to the max. The method returns true only when
-                // nJj1wHLS itself was modified, so a VOj3zfre change still goes on to emit its
-                // records. For example, 120 with a max of 100 becomes 100.
+                // nJj1wHLS itself was modified and the clamp leaves it at its previous value, so a
+                // VOj3zfre change still goes on to emit its records. For example, with a max of
+                // 100, going from 90 to 120 becomes 100 and returns false, while going from 100 to
+                // 120 becomes 100 again and returns true.
                 if (currentHp > maxHp)
                 {
                     unitCombatDb.SetStat(entityHandle, "nJj1wHLS", maxHp);
-                    return statDataGuid == "nJj1wHLS";
+                    return statDataGuid == "nJj1wHLS" && prevStatValue == maxHp;
                 }
             }
 
